Wheel turns cannot reach an interactive form field. The pdfium form calls cover clicks, double clicks and keys, but nothing accepts a wheel turn, so a long multi-line text field or list box cannot be scrolled with the wheel while the user fills it in. Let callers send a wheel turn to a form at a page position, in the same coordinates as the other mouse input, and learn whether a field used it. Existing calls must behave as before.

The class declares pdfium's form input calls one by one, and the pointer part of it stops at the left button: down, up and double click, followed directly by key down and key up. The header says that mouse and keyboard input is forwarded to fields, yet a wheel turn has no entry at all. The host therefore has nothing to hand a turn to, and a field whose content is taller than its box can only be moved through by keyboard or by dragging.

pdfium exports FORM_OnMouseWheel for this, so the gap lies in the bindings. The export does not follow the shape of its neighbours, though. The button calls take x and y as two doubles, whereas the wheel call takes a pointer to a point made of two floats, followed by a horizontal and a vertical delta. Copying the button signature and adding two integers would compile and then pass the wrong arguments, so the point needs a small sequential struct passed by reference.

I could make that struct public and leave callers to fill it in. I prefer to keep it private, along with the raw import, and expose an overload that takes doubles like the other mouse calls. The program already passes u.X and u.Y to the button and move calls, so a wheel handler can pass the same pair without learning about a second point type. The two overloads can share the pdfium name because their parameter lists differ, and the import still resolves by that name.

Take a turn of one notch down at page point (100, 200.1), with a vertical delta of -120. Under the present declarations there is no call that accepts it. With the new one, the struct holds 100 and roughly 200.100006, and the deltas arrive as 0 and -120. That rounding is far below anything visible on a page. I pass the deltas through unscaled: positive means up or right, which matches Windows wheel messages, so a handler needs no conversion or sign change.

The return value matters more here than for a click. A viewer normally scrolls the page on a wheel turn, so it has to know whether a field took the turn. I return pdfium's integer as it comes: nonzero means handled, and 0 leaves the host free to scroll the page. The header comment also needs care, because it ties undo and selection to the focused field, while a wheel turn is aimed at the field under the given point. I want it to state that difference.

The existing declarations keep their signatures, so current callers are unaffected. One thing still has to be checked: the pdfium binary in use must export the wheel call, since a missing export only surfaces as an EntryPointNotFoundException on first use. A test should load a form with an overfull multi-line field, click into it, send a negative vertical delta over it and expect a nonzero result, then send the same turn over empty page area and expect 0.

@@ -1,7 +1,8 @@
 /*
  * Declares pdfium's interactive form calls, each driven by a form handle paired with a loaded
- * page. Mouse and keyboard input is forwarded to fields in page coordinates. The undo and text
- * selection calls act on the field that holds focus.
+ * page. Mouse, wheel and keyboard input is forwarded to fields, with points in page coordinates.
+ * A wheel turn goes to the field under the given point, while the undo and text selection calls
+ * act on the field that holds focus.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,21 @@
         [DllImport(L)] public static extern int FORM_OnLButtonDown(IntPtr form, IntPtr page, int mod, double x, double y);
         [DllImport(L)] public static extern int FORM_OnLButtonUp(IntPtr form, IntPtr page, int mod, double x, double y);
         [DllImport(L)] public static extern int FORM_OnLButtonDoubleClick(IntPtr form, IntPtr page, int mod, double x, double y);
+        /// <summary>
+        /// Offers a wheel turn to the field under the point. Returns nonzero when a field used it,
+        /// and 0 when the caller is free to scroll the page instead. Positive dy is up and positive
+        /// dx is right, as in Windows wheel messages, whose deltas can be passed unchanged.
+        /// </summary>
+        public static int FORM_OnMouseWheel(IntPtr form, IntPtr page, int mod, double x, double y, int dx, int dy) {
+            FS_POINTF at;
+            at.X = (float)x;
+            at.Y = (float)y;
+            return FORM_OnMouseWheel(form, page, mod, ref at, dx, dy);
+        }
+        /// <summary>
+        /// Unlike the button calls, pdfium takes the wheel point by pointer and in floats.
+        /// </summary>
+        [DllImport(L)] private static extern int FORM_OnMouseWheel(IntPtr form, IntPtr page, int mod, ref FS_POINTF at, int dx, int dy);
         [DllImport(L)] public static extern int FORM_OnKeyDown(IntPtr form, IntPtr page, int key, int mod);
         [DllImport(L)] public static extern int FORM_OnKeyUp(IntPtr form, IntPtr page, int key, int mod);
         /// <summary>
@@ -45,5 +61,14 @@
         /// </summary>
         [DllImport(L)] public static extern uint FORM_GetSelectedText(IntPtr form, IntPtr page, byte[] buf, uint len);
         [DllImport(L)] public static extern int FORM_SelectAllText(IntPtr form, IntPtr page);
+
+        /// <summary>
+        /// Matches pdfium's point layout, x first, so the field order must stay as it is.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FS_POINTF {
+            public float X;
+            public float Y;
+        }
     }
 }
